When several handlers are attached to a cache request's RequestCompleted or RequestFailed event and one of them throws, the handlers subscribed after it are never called. The exception is logged and swallowed, so those later listeners simply wait for a notification that never arrives, and nothing in the log says they were skipped.

Every subscribed handler should be told that the request completed or failed, whatever the others do. Exceptions from handlers should still be logged with today's messages and must still not reach the caller. Order of calls and the event data stay as they are.

FireCompleted and FireFailed share one shape: mark the stage, check that the event has subscribers, then raise it inside a try whose catch writes a debug line in the "web" category. The intent is stated in the comment on the completed side: a throwing handler is swallowed so that the cache can go on notifying the other waiting requests. That protects other requests from a bad handler, but it does not protect the other handlers of the same request.

The cause is how a multicast delegate behaves. RequestCompleted(this, ...) walks its subscribers in order and stops at the first exception, which then comes out of the single call. The try surrounds that whole walk, so by the time the catch runs, the remaining subscribers have already been abandoned. The log entry carries the exception of the handler that threw and gives no hint that anyone was skipped.

This matters because handlers are attached with += from different parts of the program. A PDF view subscribes to completion, and a data service attaches HandleWebserviceRequestFailed to the failure event. Whether two of them ever meet on one request depends on the flow, which I would have to check, but the events invite it. A skipped completion handler probably means a view that never fills; a skipped failure handler probably means a fallback that never starts.

Take a completed request with two handlers, where the first throws an InvalidOperationException with the message "no view" and the second stores a result. Today the first runs, one "Completed failed: no view" entry is written, and the second never runs. With the new code the same entry is written and then the second handler runs. For a failed request with three handlers, where the first and third throw, today only the first is called and there is one "Failed failed" entry. Afterwards all three are called and there are two entries, one for each exception.

The fix is to go through GetInvocationList and put the try around each handler instead of around the whole raise. I could write that loop in both methods, but they would differ only in the event, the arguments and the log text, so a small private InvokeEach taking those three is easier to keep right. Collecting the exceptions and throwing them together at the end is no option, since callers rely on nothing escaping. Both format strings stay exactly as they are, so anyone searching the log finds the same text.

Two details need care. The event is now read into a local before the null check. At present, if the last subscriber detached between the check and the raise, the resulting null reference would be caught by the try; with the loop outside any try it would escape, so the local is needed to keep that case quiet. Also, one event args object is built per raise and handed to every handler, as happens now, so a handler that leaves something on it for the next one still works. Building it moves outside the try; it probably only carries the request and the exception, so I do not expect it to throw.

Most of the behaviour around this is unaffected. Mark still runs before any handler, including when nobody listens. Subscription order is kept, because the invocation list has the order of the multicast call. A handler that detaches itself or another one while the event is being raised does not alter the current round, because delegates are immutable and the list is already taken. The comments on the class and the events should say that every handler is reached, since that is now something a subscriber can count on.

A test should attach a throwing handler followed by a recording one, call FireCompleted, and assert that the recorder ran once and no exception came out. The same test for FireFailed should also check that the recorder gets the exception that was passed in. A third case with a throwing handler in last place, and one with no handlers at all, would pin down that neither method throws.

@@ -2,7 +2,7 @@
  * Describes one cache download: the key, the URL, where the file is saved, headers, encryption
  * settings and caller arguments. The cache calls Mark as the request moves through its stages,
  * building a History string for logging. FireCompleted and FireFailed raise the matching events,
- * with handler exceptions logged and swallowed.
+ * calling every handler even when an earlier one throws; handler exceptions are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,10 @@
 
         public string History { get; set; }
 
+        /// <summary>Raised on completion; each handler is called, even after one that throws.</summary>
         public event EventHandler<CacheRequestCompletedEventArgs<string>> RequestCompleted;
 
+        /// <summary>Raised on failure; each handler is called, even after one that throws.</summary>
         public event EventHandler<CacheRequestCompletedEventArgs<string>> RequestFailed;
 
         public string ID { get; set; }
@@ -102,18 +104,11 @@
         {
             // Marked before the handlers run, so History is updated even when no one listens.
             Mark("complete");
-            if (RequestCompleted != null)
+            var handlers = RequestCompleted;
+            if (handlers != null)
             {
-                // A throwing handler is logged and swallowed, so the cache can go on notifying the
-                // other waiting requests.
-                try
-                {
-                    RequestCompleted(this, new CacheRequestCompletedEventArgs<string>(this, null));
-                }
-                catch (Exception e)
-                {
-                    Log.DebugWithCategory("web", "Completed failed: {0} \n{1}", e.Message, e);
-                }
+                InvokeEach(handlers, new CacheRequestCompletedEventArgs<string>(this, null),
+                    "Completed failed: {0} \n{1}");
             }
         }
 
@@ -125,15 +120,28 @@
         public void FireFailed(Exception ex)
         {
             Mark("failed");
-            if (RequestFailed != null)
+            var handlers = RequestFailed;
+            if (handlers != null)
             {
+                InvokeEach(handlers, new CacheRequestCompletedEventArgs<string>(this, ex),
+                    "Failed failed: {0} \n{1}");
+            }
+        }
+
+        private void InvokeEach(EventHandler<CacheRequestCompletedEventArgs<string>> handlers,
+            CacheRequestCompletedEventArgs<string> args, string logFormat)
+        {
+            foreach (EventHandler<CacheRequestCompletedEventArgs<string>> handler in handlers.GetInvocationList())
+            {
+                // A throwing handler is logged and swallowed, so the remaining handlers and the
+                // other waiting requests are still notified.
                 try
                 {
-                    RequestFailed(this, new CacheRequestCompletedEventArgs<string>(this, ex));
+                    handler(this, args);
                 }
                 catch (Exception e)
                 {
-                    Log.DebugWithCategory("web", "Failed failed: {0} \n{1}", e.Message, e);
+                    Log.DebugWithCategory("web", logFormat, e.Message, e);
                 }
             }
         }
